The laser's charge and firing phases are counted on the real clock, so they run on while the game is paused with the time scale at zero. Pause in the middle of a shot and the charge, or the whole firing time, can be used up before play resumes, with the loop sounds still droning. A pause should hold either phase where it stands, silence its loop sound, and start that sound again when play resumes for the time left. Slow motion should keep counting in real seconds, and a phase must still end early when shooting is no longer allowed.

Both waits in the laser work the same way. The charge takes Time.realtimeSinceStartup, adds data.LifeTime and loops until that moment passes or CanShot turns false. The firing phase does the same with data.KeepTime. The end is an absolute point on the real clock, fixed once at the start, and nothing afterwards can move it.

That clock ignores Time.timeScale. A coroutine that yields null is still resumed every frame when the time scale is zero, so these loops keep turning during a pause and the comparison keeps advancing towards its end. The game stands still while the laser's phase runs out, which is the whole of the problem.

Take a charge with LifeTime 1.5 that starts at real time 10.0. The present stop time is 11.5. If the player pauses at 10.5 and returns at 40.5, the charge has already ended at about 11.5, in the middle of the pause. With the new timing, 0.5 seconds are counted before the pause, nothing during it, and the charge finishes at roughly 41.5.

The firing phase loses more, since that is the part the player charged for. With KeepTime 2.0 and a start at 20.0, a pause from 20.5 to 30.5 leaves nothing of the beam today, because the end was set to 22.0. Under the new lines the 1.5 seconds that remain are still there on return, and firing ends near 32.0.

The shortest remedy would be to swap the clock for Time.time. I decide against it because it changes more than the pause. At half speed a charge of 1.5 would take three real seconds, and today it takes 1.5 whatever the speed. The real clock looks like a deliberate choice, as the header names it, so I keep real seconds and leave out only the ones spent at a complete stop.

Pushing the end time forward by the length of each pause would also work, but then each loop needs its own pause start, its own correction and its own record of the previous state. Two copies of that bookkeeping would drift apart. A small private PhaseTimer nested in the gun holds the elapsed time, the last clock reading and the pause state, and both loops ask it the same two questions: is the phase done, and has the pause state just changed.

Tick adds the span since the last reading only when the game is running at both ends of that span. The frame in which a pause begins and the frame in which it lifts are therefore not counted, because either may be partly paused. The cost is that a shot can run a frame or so long for each pause, which nobody will perceive, and the error never takes firing time away.

Outside a pause the timing has to match the present one. I tick right after the yield, so the loop condition sees the current frame's clock, just as the direct comparison does now. A duration of zero is done before the first yield, as it is today, since zero elapsed already satisfies the check. A single long frame still counts in full, so I am not quietly adding a cap on hitches.

Sound needs its own handling. The charge starts its loop with PlayLoopSfx before waiting, and firing starts the keep sound with PlayKeepSfx, and neither is touched until its loop exits. Holding the phases without silencing these would make matters worse, because the sound would now drone for as long as the pause lasts. So when Tick reports a change, the loop stops its sound on the way in and starts it again on the way out.

I use the stop and play calls each phase already makes instead of a pause on the sound unit, because I see no sign that SoundUnit offers one. The consequence is that the loop begins from its start on resume instead of from where it broke off. For a looping hum that is acceptable. For the keep sound, the pooled unit goes back to SoundMgr during the pause and a new one is requested afterwards, which suits the existing rule that the reference is cleared on stop.

The one-shot FireSound is left to play out if a pause falls on it. It is short by nature, and restarting it on resume would sound like a second shot. The fire effect is also left alone; it is probably a particle effect driven by scaled time and so freezes by itself, but that has to be checked, as does whether the beam bullets do any damage work of their own while the time scale is zero.

CanShot stays in both loop conditions and is evaluated every frame, paused or not. If it turns false during a pause, the phase ends at once, as it does now. The stop calls after the loop then run on a sound that is already silent: StopKeepSfx checks its reference first, and a repeated StopFireSfx is probably harmless too. If a phase starts while the game is already paused, the first tick notices and silences the sound one frame later.

The timer is a local in each coroutine, so it needs no clearing when a shot is restarted; every phase gets a new one. No existing signature changes. SpAtkMapping attaches the gun through AppendGunToTank<LaserGun>(tank, config), and that call carries on untouched. The header and the two keep sound comments have to mention the pause, since both sound methods now also run in the middle of a firing phase.

A play mode test should pin down four things. An unpaused phase lasts its configured real time; a pause longer than the remaining time leaves that remainder intact; a time scale of 0.5 does not stretch the phase; and CanShot turning false during a pause ends it. For sound, it is worth checking that no keep unit is held while paused and exactly one is held after resuming, even when pauses follow each other quickly.

@@ -4,6 +4,8 @@
  * separate looping keep sound. Either phase ends early once CanShot turns false. Beam bullets
  * exist only during firing and stop computing damage on release, and the keep sound is a pooled
  * SoundUnit from SoundMgr.
+ * A paused game (Time.timeScale at zero) holds the running phase: its time is not counted and its
+ * loop sound is silent until play resumes. Slow motion does not stretch a phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,32 +55,50 @@
         SetShoting(false);
     }
 
-    // 雷射射線準備時間
+    // 雷射射線準備時間 (遊戲暫停時不計時)
     private IEnumerator CoWaitCollect(BulletData data)
     {
         PlayFireEffect(FireTs, data.FireEffect);
         PlayLoopSfx(data.SpSound1);
 
-        var stopTime = Time.realtimeSinceStartup + data.LifeTime;
-        while (Time.realtimeSinceStartup < stopTime && CanShot())
+        var timer = new PhaseTimer(data.LifeTime);
+        while (!timer.IsDone && CanShot())
         {
             yield return null;
+
+            if (timer.Tick())
+            {
+                // The charge loop would otherwise sound for as long as the pause lasts.
+                if (timer.IsPaused)
+                    StopFireSfx();
+                else
+                    PlayLoopSfx(data.SpSound1);
+            }
         }
 
         StopEffect();
         StopFireSfx();
     }
 
-    // 雷射射線持續時間
+    // 雷射射線持續時間 (遊戲暫停時不計時)
     private IEnumerator CoKeepFire(BulletData data)
     {
         PlayOneSfx(data.FireSound);
         PlayKeepSfx(data.SpSound2);
 
-        var fireEndTime = Time.realtimeSinceStartup + data.KeepTime;
-        while (Time.realtimeSinceStartup < fireEndTime && CanShot())
+        var timer = new PhaseTimer(data.KeepTime);
+        while (!timer.IsDone && CanShot())
         {
             yield return null;
+
+            if (timer.Tick())
+            {
+                // Only the keep sound is switched; the one-shot fire sound is left to run out.
+                if (timer.IsPaused)
+                    StopKeepSfx();
+                else
+                    PlayKeepSfx(data.SpSound2);
+            }
         }
 
         StopFireSfx();
@@ -101,7 +121,7 @@
     protected void PlayKeepSfx(string id)
     {
         // Stopping first keeps at most one keep sound held; the pooled unit is parented to the gun
-        // and loops until StopKeepSfx.
+        // and loops until StopKeepSfx. Called at the start of firing and again after each pause.
         StopKeepSfx();
         var setting = new SoundUnit.Setting
         {
@@ -122,9 +142,52 @@
         {
             mKeepSfx.Stop();
             // Stop hands the unit back to SoundMgr's pool, where another caller can take it, so
-            // the reference is cleared to keep a later stop from reaching it.
+            // the reference is cleared to keep a later stop from reaching it. This holds for a
+            // pause as well: resuming requests a new unit.
             mKeepSfx = null;
         }
     }
     #endregion
+
+    #region Timer
+
+    // 階段計時器, 遊戲暫停時不計時
+    // Adds up real seconds frame by frame, leaving out those spent with Time.timeScale at zero.
+    private class PhaseTimer
+    {
+        private readonly float mDuration;
+        private float mElapsed;
+        private float mLastTime;
+
+        public PhaseTimer(float duration)
+        {
+            mDuration = duration;
+            mLastTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsPaused { get; private set; }
+
+        public bool IsDone
+        {
+            get { return mElapsed >= mDuration; }
+        }
+
+        // 每個畫格呼叫一次, 暫停狀態改變時回傳 true
+        public bool Tick()
+        {
+            var now = Time.realtimeSinceStartup;
+            var wasPaused = IsPaused;
+            IsPaused = Time.timeScale <= 0f;
+
+            // A span that touches a pause at either end may be partly paused, so it is not counted.
+            if (!wasPaused && !IsPaused)
+            {
+                mElapsed += now - mLastTime;
+            }
+            mLastTime = now;
+
+            return wasPaused != IsPaused;
+        }
+    }
+    #endregion
 }
